The tutorial test claims the steps appear in the system language, but it only starts the menu in Vietnamese. A menu that ignored the setting and always showed Vietnamese would still pass. The test should also cover an English system and keep every Vietnamese check.

TheTutorialsShowTheirStepsOnceInTheSystemLanguage sets the UI culture to vi-VN and expects the first step to carry a Vietnamese sentence. That is only half of what its name promises. Nothing in it separates a menu that reads the system language from one with the Vietnamese sentence fixed in place: both put the same text after stepTutorialLevel3[0], and both satisfy the one Assert.Contains that checks that text.

A second language closes that gap, and en-US is the natural one to take. I turn the fact into a theory with two rows instead of copying the method, because the walk through the info panel after the first assertion should hold whatever the language is, and a copy would repeat both that and the culture handling. The saved culture is still read before anything is changed, so each row starts from the same care about process-wide state.

The two rows need different expectations. For vi-VN the full sentence stays exactly as it is now, so that check loses nothing. For en-US I do not pin the wording, since the exact English text still has to be checked against the menu. Instead the step must be on the screen, and its text must not begin with "Tướng Quân". The first half matters: without it, a menu that showed no tutorial at all in English would pass the negative check. The prefix includes the step's name, so Vietnamese text elsewhere on the screen could not fail the row by accident.

Take a menu that always prints "stepTutorialLevel3[0]: Tướng Quân có thể sử dụng phi hành đoàn trợ giúp". Today the single vi-VN run accepts it. With the two rows, vi-VN still accepts it, while en-US finds the forbidden prefix and fails. A menu that follows the setting passes both, provided its English step is shown under the same name, as it probably is.

@@ -389,18 +389,28 @@
             Assert.Contains("txtMessage: Do You Love Our Game?", Player.Screen());
         }
 
-        [Fact]
-        public void TheTutorialsShowTheirStepsOnceInTheSystemLanguage()
+        [Theory]
+        [InlineData("vi-VN", true)]
+        [InlineData("en-US", false)]
+        public void TheTutorialsShowTheirStepsOnceInTheSystemLanguage(string language, bool vietnamese)
         {
             CultureInfo culture = CultureInfo.CurrentUICulture;
-            // The UI culture is set to Vietnamese so the tutorial text comes in that language, and
-            // it is restored in finally.
-            CultureInfo.CurrentUICulture = new CultureInfo("vi-VN");
+            // The UI culture is set to the row's language so the tutorial text follows it, and it
+            // is restored in finally.
+            CultureInfo.CurrentUICulture = new CultureInfo(language);
             try
             {
                 Save("{ \"LevelComplete\": 3 }");
                 Player.Start();
-                Assert.Contains("stepTutorialLevel3[0]: Tướng Quân có thể sử dụng phi hành đoàn trợ giúp", Player.Screen());
+                string screen = Player.Screen();
+                if (vietnamese)
+                    Assert.Contains("stepTutorialLevel3[0]: Tướng Quân có thể sử dụng phi hành đoàn trợ giúp", screen);
+                else
+                {
+                    // The step is shown here too, but not with the Vietnamese text.
+                    Assert.Contains("stepTutorialLevel3[0]: ", screen);
+                    Assert.DoesNotContain("stepTutorialLevel3[0]: Tướng Quân", screen);
+                }
 
                 Click("btnInfo");
                 // Opening the info panel moves the tutorial to step 1. After the panel is closed
